The daily challenge reminder fires only once. When a new challenge becomes available, a player who misses or swipes away that single notification hears nothing more until they open the game again, although those are the players the reminder is meant to bring back.

Please have the reminder repeat at the same time on each of the two following days while the player stays away, with the same title and text. Setting the reminder again must withdraw everything still pending from the previous time, including after a restart, so that reminders never pile up. The first reminder keeps its present timing.

SetDailyChallengeNotification cancels the notification whose id is held in permanentDataService.dailyChallengeNotificationId, asks dailyChallengeModel for the seconds remaining, and schedules exactly one notification at that delay. The new id overwrites the old one. Nothing else is scheduled in this method, so once that notification has fired there is no further local reminder until something calls the method again, and that takes a running game. A player who ignores the first reminder is therefore never reminded a second time.

The cause is structural: one call makes one notification, and there is one integer in which to remember it. Scheduling more is easy, but each extra notification needs its own id kept somewhere. Otherwise the next call can only cancel the first one, and a player who does come back would still be told about a challenge on days when they have already been in the game. So the work is as much about cancelling as it is about scheduling.

I schedule the whole series up front. The other approach would be to schedule the next day's reminder when the current one fires, but that needs our code to run at that moment, and the player this is for probably does not have the game running. Handing all the delays to EtceteraAndroid at once relies only on the scheduling call the method already makes. The series is the first reminder plus two follow-ups spaced 86400 seconds apart, which fits a challenge that is daily. I keep it to two because the texts are identical and a longer run would soon become a nuisance.

For the extra ids, the natural home would be permanentDataService beside the existing one. It exposes a single int for this, though, and widening that interface would touch every implementation of it. Deriving the follow-up ids from the first one would avoid storage altogether, but it would assume something about how the plugin hands out ids. I store them in PlayerPrefs instead, as a comma-separated string under a key of their own. The first id stays exactly where it is today, so a reminder already pending from an installed version is still found and cancelled by the same check.

Take 3600 seconds remaining. At present the method schedules one notification at 3600 and stores its id. With the change it schedules at 3600, 90000 and 176400. If the plugin returns 11, 12 and 13, then 11 goes into dailyChallengeNotificationId and the string "12,13" goes into PlayerPrefs. The next call cancels 11 as it does now, then 12 and 13, before anything new is scheduled. With 0 seconds remaining the first delay is still 0, as today, and the follow-ups land at 86400 and 172800.

The first call after an update finds no stored string. PlayerPrefs then gives the empty default, splitting it yields one empty piece, int.TryParse rejects that piece, and nothing is cancelled. The same parse skips any damaged entry without losing the valid ones next to it. I also skip an id of 0, because the existing code already reads zero as meaning that no reminder is pending. Some of the stored ids may belong to follow-ups that have already fired. Cancelling those is no new situation, since the present code does the same with the first id whenever its notification has gone off before the next call.

PlayerPrefs may hold its values in memory until the application quits cleanly, and a mobile game is often killed instead. Losing the string would leave two reminders that nobody can cancel, so I call PlayerPrefs.Save straight after writing it. A small window remains between scheduling and saving in which a kill would orphan the follow-ups. The worst outcome is two stray reminders that then expire, so I accept that and do not write to disk after every single id.

The title, body and ticker lookups are now needed for three notifications, so they move together with the scheduleNotification call into one private helper that takes a delay and returns the id. The keys and the argument order stay as they are. The comment saying that only one reminder stays scheduled would become false, as would the plain mention of a reminder in the header, so both need new wording. The class is bound to IPushNotification in the container tests, and that binding is unaffected: there is no new injected dependency and no public signature changes.

A test should pin down the three delays for a known number of seconds remaining, and that a second call cancels all three earlier ids before it schedules again. It should also cover an empty and a partly unreadable stored string. EtceteraAndroid is called statically, so this probably needs a stand-in for the plugin. What still has to be checked on a device is that the plugin keeps several pending notifications side by side, and how three unread reminders look in the tray.

@@ -1,6 +1,8 @@
 /*
  * Android push notifications through Google Cloud Messaging, plus a local daily-challenge
- * reminder. On injection it hooks the registration and received events, registers with the sender
+ * reminder that repeats on the next days while the player stays away.
+ *
+ * On injection it hooks the registration and received events, registers with the sender
  * id and checks for waiting notifications. A successful registration id is sent, together with the
  * player's language, in a REGISTER_DEVICE broadcast. A SCENE_CHANGE message detaches both event
  * handlers.
@@ -12,6 +14,12 @@
 public class PushNotificationsGoogle : IoC.IInitialize, IPushNotification 
 {
 	private const string SENDER_ID = "YOUR_GCM_SENDER_ID";
+
+	// The reminder is repeated once a day for this many days after the first one.
+	private const int FOLLOW_UP_DAYS = 2;
+	private const long SECONDS_PER_DAY = 86400;
+	// Holds the ids of the scheduled follow-ups, separated by commas.
+	private const string FOLLOW_UP_IDS_KEY = "dailyChallengeFollowUpIds";
 
 	[IoC.Inject]
 	public IPermanentDataService permanentDataService { private get; set; }
@@ -64,20 +72,55 @@
 
 	public void SetDailyChallengeNotification()
 	{
-		// A stored id of zero means no reminder is pending; otherwise the old one is cancelled so
-		// only one stays scheduled.
+		// A stored id of zero means no reminder is pending; otherwise the old one is cancelled. Its
+		// follow-ups are cancelled as well, so only one series stays scheduled.
 		if(permanentDataService.dailyChallengeNotificationId != 0)
 		{
 			EtceteraAndroid.cancelNotification(permanentDataService.dailyChallengeNotificationId);
 		}
 
+		CancelFollowUps();
+
 		long secondsRemaining = dailyChallengeModel.GetSecondsRemainging();
+		// The returned id is kept so the next call can cancel this notification.
+		permanentDataService.dailyChallengeNotificationId = ScheduleReminder(secondsRemaining);
+		ScheduleFollowUps(secondsRemaining);
+	}
+
+	private int ScheduleReminder(long secondsFromNow)
+	{
 		string notificationTitle = Localization.instance.Get("gameName");
 		string notificationBody = Localization.instance.Get("dailyChallengeNotification");
 		string notificationTicker = Localization.instance.Get("gameName");
-		// The returned id is kept so the next call can cancel this notification.
-		int newNotificationId = EtceteraAndroid.scheduleNotification(secondsRemaining, notificationTitle, notificationBody, notificationTicker, string.Empty);
-		permanentDataService.dailyChallengeNotificationId = newNotificationId;
+		return EtceteraAndroid.scheduleNotification(secondsFromNow, notificationTitle, notificationBody, notificationTicker, string.Empty);
+	}
+
+	private void ScheduleFollowUps(long firstReminderSeconds)
+	{
+		string[] followUpIds = new string[FOLLOW_UP_DAYS];
+		for(int day = 1; day <= FOLLOW_UP_DAYS; day++)
+		{
+			int followUpId = ScheduleReminder(firstReminderSeconds + day * SECONDS_PER_DAY);
+			followUpIds[day - 1] = followUpId.ToString();
+		}
+
+		// Saved at once, because the ids would be lost if the game is killed before a clean quit.
+		PlayerPrefs.SetString(FOLLOW_UP_IDS_KEY, string.Join(",", followUpIds));
+		PlayerPrefs.Save();
+	}
+
+	private void CancelFollowUps()
+	{
+		string storedIds = PlayerPrefs.GetString(FOLLOW_UP_IDS_KEY, string.Empty);
+		foreach(string storedId in storedIds.Split(','))
+		{
+			// Empty or unreadable entries are skipped, and zero means no notification here too.
+			int followUpId;
+			if(int.TryParse(storedId, out followUpId) && followUpId != 0)
+			{
+				EtceteraAndroid.cancelNotification(followUpId);
+			}
+		}
 	}
 
 	private void Clear()
